Choosing whether a watermark sits over or under the page content means passing a bare integer whose meaning is only explained in a comment. A call with 0 or 1 says nothing to a reader and is easy to get backwards. Callers should be able to state either placement by a readable name, and the default placement should be documented. Existing integer calls must behave exactly as before.

SetUnderOrOverContent takes an int and stores it untouched. The convention is that 0 puts the watermark under the document content and anything else puts it over, and that rule exists only in comment text. The names make guessing worse: the method says under or over, while its parameter and the field say over or under. Someone reading SetUnderOrOverContent(1) could fairly take it as "under: yes", which is the opposite of what it means. The field also has no initializer, so a watermark whose placement is never chosen ends up under the content without the declaration saying so.

I want two public integer constants on this class, UNDER_CONTENT with value 0 and OVER_CONTENT with value 1, declared right beside the field they describe. An enum is the obvious alternative, but the setter already takes an int and PdfSigningRequest passes the getter's result straight on to another watermark object. An enum would need either a second setter or a changed signature, plus conversions, all to express two values. A bool would lose the non-zero values that the present setter keeps. Constants fit the existing signature, so a caller can adopt them one call at a time.

The values have to follow the existing rule. Zero is forced for under. For over, any non-zero number would do, and 1 is the natural choice because the comment in the setter already uses it as an example. Since C# compiles const values into the calling assembly, these numbers should be treated as fixed once published; the existing rule pins zero anyway. I also initialize the field with UNDER_CONTENT. That is the same 0 an int field starts with, so nothing changes at run time, but the default becomes something one can read. The comment on that constant is a good place to warn that opaque page content, such as a scanned image, hides a watermark placed beneath it, because that is the surprise the default can cause.

Under the present lines, SetUnderOrOverContent(0) stores 0 and SetUnderOrOverContent(1) stores 1. With the constants, SetUnderOrOverContent(PdfWatermarkInfo.UNDER_CONTENT) stores 0 and SetUnderOrOverContent(PdfWatermarkInfo.OVER_CONTENT) stores 1, so both spellings are interchangeable. A caller passing 5 still has 5 stored, and it still means over. I deliberately do not reject or normalize such values: they are documented as valid, and turning 5 into 1 would alter what gets handed on.

The setter's documentation should lead with the names while keeping the any-other-value rule, so older integer calls remain explained. A test should pin the two constants to 0 and 1, check that a fresh instance reports UNDER_CONTENT, and check that 5 comes back as 5. The getter is probably protected internal like its siblings, so the test may need a small subclass to read the value.

@@ -78,9 +78,23 @@
         private float m_fOpacity;
 
         /**
+		 * places the watermark under the PDF content, see SetUnderOrOverContent.
+		 * opaque page content, such as a scanned image, hides a watermark beneath it.
+		 * this is the placement used when none is set.
+		 */
+        public const int UNDER_CONTENT = 0;
+
+        /**
+		 * places the watermark over the PDF content, see SetUnderOrOverContent.
+		 * any other non-zero value has the same meaning.
+		 */
+        public const int OVER_CONTENT = 1;
+
+        /**
 		 * watermark inserted over the PDF content or under the PDF content.
-		 */
-        private int m_iOverOrUnderContent;
+		 * UNDER_CONTENT means under, any other value means over.
+		 */
+        private int m_iOverOrUnderContent = UNDER_CONTENT;
 
         /**
 		 * text rotation in degrees
@@ -334,14 +348,16 @@
         /**
 		 * Sets the location of watermark that it should be placed either
 		 * over the document contents or under the document contents.
-		 * Setting this value to 0 makes watermark to be placed under the 
-		 * document content. any other value will place watermark
-		 * over the document contents.
-		 * @param a_iOverOrUnderContent watermark's location.  
+		 * Use UNDER_CONTENT (0) to place the watermark under the document
+		 * contents and OVER_CONTENT (1) to place it over them. Any other
+		 * value also places the watermark over the document contents.
+		 * If this is never called, the watermark is placed under the contents.
+		 * @param a_iOverOrUnderContent watermark's location, UNDER_CONTENT or OVER_CONTENT.
 		 */
         public void SetUnderOrOverContent(int a_iOverOrUnderContent)
         {
-            // Only zero versus non-zero carries meaning, so 1 and 5 both mean over the content.
+            // Only zero versus non-zero carries meaning, so OVER_CONTENT and 5 both mean over the
+            // content. The value is stored as given and not mapped to one of the constants.
             this.m_iOverOrUnderContent = a_iOverOrUnderContent;
         }
 
